The heartbeat popup can give its listener more than one answer. A tap that lands just after the countdown runs out reports true after false, and a quick double tap reports true twice. Each countdown should yield a single outcome, with later taps ignored, so the listener never gets contradictory answers.

When the countdown reaches zero, the timer raises HeartBeatCheckEvent with false. LobbyHereClicked zeroes currentShowSecounds and raises the same event with true, but it never asks whether an outcome has already been given. Zeroing the counter protects in one direction only: it silences the timer after a tap, and does nothing about a tap after the timer. The popup probably stays touchable for a moment while it closes, so a late or repeated tap is realistic.

Take a length of 3. If the user does nothing, the listener gets false at zero; a tap landing just afterwards then sends true as well, so a user already treated as absent is announced as present. If the user taps twice with 2 seconds left, the listener gets true twice. Under the new lines the first case gives only false and the second only true. The ignored tap also leaves the handler at once, so it does not go on to any closing work, which could probably hit another popup underneath.

The obvious shortcut is to have the tap handler return when currentShowSecounds is zero. I prefer a separate flag, because zero is ambiguous: it is also the value of a countdown started with length 0, and of an int counter that was never started. A tap in those states gets its true today and should keep it. The length comes from Convert.ToInt32(ht), so I do not want to assume it is always positive. The flag means only that an outcome has been given. Both paths set it before raising the event, so a listener that re-enters the page finds it already settled. Starting a countdown clears it, since a fresh countdown deserves a fresh answer.

I leave Helper.IsFastClick out of this: a time window catches a double tap but not a single tap that arrives after the timeout. The flag is a plain bool, which is enough provided the timer callback and taps share the UI thread, as they probably do; that is worth checking on each platform. A test should pin down timeout then tap giving one false, two taps giving one true, a tap on a zero-length countdown still giving true, and a restarted countdown accepting a tap again.

@@ -63,6 +63,8 @@
 
             HeartBeatMessageCountDownLength = _countdownTimeLength;
             currentShowSecounds = HeartBeatMessageCountDownLength;
+            // A new countdown may report a new outcome.
+            heartBeatSettled = false;
 
             Device.StartTimer(
                TimeSpan.FromSeconds(1),
@@ -92,6 +94,8 @@
                   
                    if (currentShowSecounds <= 0)
                    {
+                       // Set before the callback, so a tap while the popup is closing is ignored.
+                       heartBeatSettled = true;
                        if (HeartBeatCheckEvent != null)
                        {
                            HeartBeatCheckEvent(this, false);
@@ -113,11 +117,23 @@
 
         }
 
+        // True once the current heartbeat check has reported its outcome. The counter cannot stand in
+        // for this, because it is also zero when the countdown length is zero.
+        private bool heartBeatSettled;
+
+        /// <summary>
+        /// Reports true, unless the countdown or an earlier tap has already settled the outcome.
+        /// </summary>
         private void LobbyHereClicked(object sender, EventArgs e)
         {
+            if (heartBeatSettled)
+            {
+                return;
+            }
             // Zeroing the counter makes the next timer tick end silently, so only the true outcome
             // is reported.
             currentShowSecounds = 0;
+            heartBeatSettled = true;
             if (HeartBeatCheckEvent != null)
             {
                 HeartBeatCheckEvent(this, true);
